When donations on the Oregon donate screen exceed the available refund, the error only says to enter a smaller amount. It should also state the donation total, the amount available and how much to take off, or say that no refund is available to donate, so users can correct their entries without guessing.

When dORRefuedSum is greater than dORColSum, ValidateInputs adds a row with the fixed text "Please Enter the Amount lesser than or equal to Refund" and type code "C". Both numbers are known at that point, but neither reaches the user. The wording also points at the refund itself, whereas the limit being compared is the available amount in dORColSum, which can differ from the refund. Someone who keeps the total below the refund can therefore still get this error and have no hint of the real limit.

I build the text in a small private method that takes the two values, and I leave the comparison alone. The error provider reads its text back from the row just added, so changing the ErrMessage value is enough for the marker on lblnote and for the error list to agree. Showing the figures in a separate label would need a new control on the screen and would not reach the error list. I keep the existing sentence as the start of the message and the type code "C" as it is. Whether anything else compares the full message text still has to be checked, though that is unlikely for a user-facing sentence.

With donations of 400 against 350 available, the user gets only the fixed sentence today. With the new text, that sentence is followed by "Donations: 400.00, available: 350.00, reduce by: 50.00." A total of 350 against 350 still raises no error, because the comparison stays strict. The available amount can also be zero or negative when deductions use up the refund. With 25 against -50, printing the raw figures would ask the user to reduce 25 by 75, which makes no sense. In that case the message says "No refund is available to donate." instead. This also suits a total of 0 against -50, which already fails the check.

The N2 format gives two decimals and follows the current culture, so separators can vary between machines. A test should fix the culture and pin down the text for 400 against 350, for an available amount of exactly 0 and for a negative one. It should also confirm that equal amounts leave mblnErrFlag unset by this check. The screen already calls ValidateInputs("ALL"), and that call needs no change because the signature stays the same.

@@ -78,7 +78,7 @@
 			// donated against 350 available raises no error.
 			if (dORRefuedSum > dORColSum)
 			{
-				dtAllErr.Rows.Add(new object[] { "Please Enter the Amount lesser than or equal to Refund", "C" });
+				dtAllErr.Rows.Add(new object[] { GetRefundErrMessage(dORRefuedSum, dORColSum), "C" });
 				// The error provider text is read back from the row just added, so the marker on
 				// lblnote and the dialog show the same message.
 				errproSTOR.SetError(lblnote, dtAllErr.Rows[dtAllErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -97,6 +97,25 @@
 					ResetAllErrProMsgs();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for donations above the available refund, with both amounts and
+		/// the amount to take off.
+		/// </summary>
+		private string GetRefundErrMessage(double dDonated, double dAvailable)
+		{
+			string strMessage = "Please Enter the Amount lesser than or equal to Refund. ";
+			// Deductions can be larger than the refund, which makes dAvailable negative. Nothing
+			// is left to donate then, so no amounts are shown.
+			if (dAvailable <= 0)
+			{
+				return strMessage + "No refund is available to donate.";
+			}
+			strMessage += "Donations: " + dDonated.ToString("N2");
+			strMessage += ", available: " + dAvailable.ToString("N2");
+			strMessage += ", reduce by: " + (dDonated - dAvailable).ToString("N2") + ".";
+			return strMessage;
 		}
 
 		/// <summary>
